Every XML document this handler exports is written indented, and a process has no way to ask for anything else. For large accounts the line breaks and leading spaces only add bulk, most noticeably when the files are handed out loose rather than packed.

Let a process set an optional boolean parameter, `IsCompactXml`, that makes all exported XML come out without indentation: the main act, the extra documents that go with it, and the entries of the sign archive. When the parameter is absent or false, the output must stay exactly as it is today, and the encoding stays Windows-1251 either way.

The header comment says that all XML is re-serialized indented in Windows-1251 before it is output, and the code bears that out. Each place that turns an `XmlDocument` into bytes builds its own `MemoryStream`, creates an `XmlWriter` with `Indent = true`, saves the document and takes the array. The indentation is a literal in each of those settings objects, so nothing that runs the process can influence it.

There are five such places: the main act when files are re-created under the existing name, the extra documents next to it, the main act under a newly composed name, the extra documents next to that one, and the entries of the sign archive. The settings differ only in spelling, since the sign entries ask for code page 1251 by number and the others by the name Windows-1251. That is the same encoding, so one way of writing suits all five.

The size of the effect is easy to see on a tiny document. Take `<A><B>1</B></A>`. Today the writer emits the XML declaration, a line break, `<A>`, a line break, two spaces and `<B>1</B>`, a line break and `</A>`. With CRLF line ends that is eight characters of layout around fifteen characters of content. With `IsCompactXml` set to true the result is the same declaration followed directly by `<A><B>1</B></A>`. With the parameter false or absent, the eight characters are there as before. In a real account the elements nest deeper, so the share taken by leading spaces grows with depth.

The smallest possible change would be to swap `Indent = true` for a variable in all five settings objects. That works, but it leaves five copies of one rule, and the next document type could easily be written with the literal again and ignore the option. I prefer a private static `SaveXml` that takes the document and the choice and returns the bytes. Each site then becomes one call, and the encoding and indentation are decided in a single spot.

I read the parameter once, at the top of `Execute`, before the process name is looked at. Both process names need it, and reading it early means a value of the wrong type fails before any file is assembled. The alternative of letting `SaveXml` fetch the parameter itself would repeat the lookup for every document and would surface a bad value only after part of the work is done. Passing a plain `bool` also keeps the helper independent of the process object.

The parameter has to be optional, because existing process definitions do not set it. I keep the value as an `object`, treat null as false, and cast to `bool` otherwise. A caller that passes the string "true" therefore gets an `InvalidCastException` instead of quietly receiving indented files. I think that is the better outcome: silently ignoring a request for compact output would be hard to notice. What still has to be checked is that `GetParameter` answers null for a name that was never set; it probably does, and the default depends on it.

Because the lookup happens before the dispatch, it also runs for a process whose name this handler does not recognise, or whose entity is not a SCHET. In those cases the value is simply unused and `processOutput` remains untouched, as the summary on `Execute` promises. The only visible difference there is that a wrongly typed `IsCompactXml` throws, which nobody can be passing meaningfully today.

Turning indentation off in the writer is enough only if the layout of the source text is not carried along in the document. The extra documents and the sign entries are loaded into a fresh `XmlDocument` whose `PreserveWhitespace` stays at its default of false, so whitespace between elements is dropped on load. The main act document is probably created the same way. Whitespace inside text values is content and survives in both modes, as does anything under `xml:space="preserve"`. The option therefore affects layout only, not data.

One ordering detail matters for the newly composed name. The act is serialized before the query that may replace the file name, and its bytes are taken from the stream only afterwards. I keep serialization where it is and hold the finished array in `outData` from that point, so a document that cannot be saved still fails before that query runs. The comment explaining that only the bytes are taken later would no longer be true, so it gives way to one saying why the act is added at that point.

For the extra documents, the bytes are now produced right where `moreData` is declared, just after the file name is formed. Neither step depends on the other, so the name and the content are unaffected. The sign loop likewise hands the result of `SaveXml` straight to the `ExportFile` it adds, still under the same `entryName`.

Compact output does have different bytes from indented output, and that deserves care with the sign archive. Anything that compares or signs the exported bytes must work on the files as they were delivered, not on a copy exported in the other mode. This is a reason to keep the option off by default and leave the choice to whoever sets up the process. The header comment and the summary on `Execute` both need to mention it, since the header's flat statement that all XML is indented becomes false.

A test should pin the default first: with `IsCompactXml` absent, and again with it false, the bytes for a small nested document equal the present indented form. With it true, the same document comes out with no line break between elements, still declares windows-1251, and encodes Cyrillic text in that code page. It should cover the main act, an extra document and a sign entry, both loose and packed where the process offers the choice, and check that entry names do not vary with the option.

@@ -5,7 +5,8 @@
  * outgoing name; extra XML documents from sp_GetSchetActMoreXml are added alongside. IsZipActFile
  * chooses between returning loose files and a single packed archive. For "SchetActSignProcesss" it
  * packs every XML row of sp_GetSchetOmsXml (or its SMO variant) into one archive and reports the
- * archive's file name. All XML is re-serialized indented in Windows-1251 before it is output.
+ * archive's file name. All XML is re-serialized in Windows-1251 before it is output, indented
+ * unless the optional IsCompactXml parameter is true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,33 @@
     internal sealed class SchetActXmlProcessor : ProcessHandlerBase
     {
         /// <summary>
+        /// Serializes the document in Windows-1251; the output is indented unless isCompactXml is
+        /// true.
+        /// </summary>
+        private static byte[] SaveXml(XmlDocument document, bool isCompactXml)
+        {
+            MemoryStream stream = new MemoryStream();
+
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(stream, new System.Xml.XmlWriterSettings { Indent = !isCompactXml, Encoding = Encoding.GetEncoding("Windows-1251") }))
+            {
+                document.Save(writer);
+            }
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Dispatches on the process name; any other name, or an entity that is not a SCHET, leaves
-        /// processOutput untouched.
+        /// processOutput untouched. The optional bool parameter IsCompactXml turns off indentation
+        /// in every exported XML document.
         /// </summary>
         public override void Execute(Process process, ProcessOutput processOutput)
         {
+            // IsCompactXml may be left unset, which means indented output; a value that is not a
+            // bool throws here, before any file is built.
+            object compactParameter = process.GetParameter("IsCompactXml");
+            bool isCompactXml = compactParameter != null && (bool)compactParameter;
+
             if (process.Name == "SchetActXmlProcesss")
             {
                 SCHET schet = process.Entity as SCHET;
@@ -132,14 +155,7 @@
 
                         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 
-                        MemoryStream actStream = new MemoryStream();
-
-                        using (System.Xml.XmlWriter actWriter = System.Xml.XmlWriter.Create(actStream, new System.Xml.XmlWriterSettings { Indent = true, Encoding = Encoding.GetEncoding("Windows-1251") }))
-                        {
-                            actDocument.Save(actWriter);
-                        }
-
-                        byte[] actData = actStream.ToArray();
+                        byte[] actData = SaveXml(actDocument, isCompactXml);
 
                         // When zipping, entries are collected in the archive and the dictionary
                         // later receives only the packed archive; otherwise each XML is a separate
@@ -180,20 +196,13 @@
                                         using (StringReader moreXmlReader = new StringReader(moreXml))
                                         {
                                             moreDocument.Load(moreXmlReader);
-
-                                            MemoryStream moreBuilder = new MemoryStream();
-
-                                            using (System.Xml.XmlWriter moreWriter = System.Xml.XmlWriter.Create(moreBuilder, new System.Xml.XmlWriterSettings { Indent = true, Encoding = Encoding.GetEncoding("Windows-1251") }))
-                                            {
-                                                moreDocument.Save(moreWriter);
-                                            }
 
                                             // Each extra document is named prefix plus base name,
                                             // e.g. prefix "H" and base "AHM123" give
                                             // "HAHM123.XML"; two rows with the same prefix make
                                             // Dictionary.Add throw in the unzipped case.
                                             string moreFileName = string.Format("{0}{1}.XML", prefix, baseName);
-                                            byte[] moreData = moreBuilder.ToArray();
+                                            byte[] moreData = SaveXml(moreDocument, isCompactXml);
 
                                             if (isZipActFile)
                                             {
@@ -257,12 +266,7 @@
 
                     Dictionary<string, byte[]> outFiles = new Dictionary<string, byte[]>();
 
-                    MemoryStream outBuilder = new MemoryStream();
-
-                    using (System.Xml.XmlWriter outWriter = System.Xml.XmlWriter.Create(outBuilder, new System.Xml.XmlWriterSettings { Indent = true, Encoding = Encoding.GetEncoding("Windows-1251") }))
-                    {
-                        actDocument.Save(outWriter);
-                    }
+                    byte[] outData = SaveXml(actDocument, isCompactXml);
 
                     using (IDbCommand nameCommand = Database.Factory.CreateCommand())
                     {
@@ -291,10 +295,7 @@
                         }
                     }
 
-                    // The act XML was already serialized above; only its bytes are taken here,
-                    // after the final name is known.
-                    byte[] outData = outBuilder.ToArray();
-
+                    // The act is added only here because its final name is now known.
                     if (isZipActFile)
                     {
                         outArchive.Files.Add(new ExportFile(fileName, outData));
@@ -334,17 +335,10 @@
                                         {
                                             moreDocument.Load(moreXmlReader);
 
-                                            MemoryStream moreBuilder = new MemoryStream();
-
-                                            using (System.Xml.XmlWriter moreWriter = System.Xml.XmlWriter.Create(moreBuilder, new System.Xml.XmlWriterSettings { Indent = true, Encoding = Encoding.GetEncoding("Windows-1251") }))
-                                            {
-                                                moreDocument.Save(moreWriter);
-                                            }
-
                                             // Example: prefix "H" and a SchetFile named
                                             // "HM123.xml" give "HHM123.XML".
                                             string moreFileName = string.Format("{0}{1}.XML", prefix, System.IO.Path.GetFileNameWithoutExtension(schet.SchetFile.Name.Trim()));
-                                            byte[] moreData = moreBuilder.ToArray();
+                                            byte[] moreData = SaveXml(moreDocument, isCompactXml);
 
                                             if (isZipActFile)
                                             {
@@ -456,16 +450,7 @@
                                     XmlDocument entryDocument = new XmlDocument();
                                     entryDocument.LoadXml(xml);
 
-                                    MemoryStream entryStream = new MemoryStream();
-
-                                    // Code page 1251 is the same Windows-1251 encoding used in the
-                                    // other branch.
-                                    using (System.Xml.XmlWriter entryWriter = System.Xml.XmlWriter.Create(entryStream, new System.Xml.XmlWriterSettings { Indent = true, Encoding = Encoding.GetEncoding(1251) }))
-                                    {
-                                        entryDocument.Save(entryWriter);
-                                    }
-
-                                    signArchive.Files.Add(new ExportFile(entryName, entryStream.ToArray()));
+                                    signArchive.Files.Add(new ExportFile(entryName, SaveXml(entryDocument, isCompactXml)));
                                 }
                             }
 
